When a queued move in the playback player fits neither a valid path nor a fail path, it stays at the head of the queue and is tried again after every full move delay, with no end. A demonstration whose recording no longer fits the board therefore stalls, and Completed never turns true. Callers should be able to limit how many tries a move gets, choose a separate wait between those tries, and see afterwards which moves were given up. Playback then carries on with the following move. Players that set none of this must behave as today.

SelectTetrominoToMine takes the head of the queue, restarts the delay by setting timeToMove to MoveDelay, and looks for a path whose Start equals that tetromino. A match among the valid paths removes the move and activates the path. A match among the fail paths shows the path, removes the move as well and goes on to the one behind it. If neither search matches, the method falls through to a bare return null, and the comment there says that the move stays queued for the next attempt.

That last case is the weak spot. Nothing counts the attempts, so a move that can never match is tried for as long as the player is asked. Completed is simply moves.Count == 0, so one such move keeps it false forever, and every move behind it is blocked too. This is a playback of a fixed list, and a fixed list has no way to adapt when the board differs from what the recording expects.

Retrying is still right in principle. A placement may fail to match only because the selection has not yet settled on the wanted shape, and a later try can then succeed. So I do not want to drop a move on its first miss. What is missing is a bound the caller chooses, and I keep the default unbounded, because a change of default would alter how existing demonstrations run.

The bound is an integer property, AttemptLimit, where zero or less means no limit. Zero is what an auto-property starts with, so a caller that never mentions it gets the present behaviour. WatchAndLearnGoal builds its player from a record and sets only StartDelay to 3.5 and MoveDelay to 1.5, so it keeps retrying every 1.5 seconds exactly as now. Throwing on a negative value would be possible, but reading it as unlimited is simpler and harmless.

A limit alone makes giving up slow, because each retry costs a whole MoveDelay, a pause chosen so that a viewer can follow the moves. I therefore add RetryDelay, a nullable number of seconds used only after a miss that leaves the move queued. Null falls back to MoveDelay. I prefer null to zero as the unset value because zero is a meaningful request: try again on the next opportunity. Someone who picks zero also gets a reported touch on each of those tries, which is their choice to make.

Take a list with one move that fits nothing, and MoveDelay at 1.5. Under the present lines the first try sets timeToMove to 1.5 and returns null, the second does the same 1.5 seconds later, and so on, with Completed false throughout. With AttemptLimit 3 and RetryDelay 0.5, the first and second misses each set timeToMove to 0.5. The third miss drops the move, leaves timeToMove at 1.5, and Completed becomes true, roughly one second after the first try.

Completed turning true after a dropped move raises a question: did the playback actually show everything? I keep the meaning of Completed as an empty queue, since changing it would bring the stall back by another door. Instead the dropped tetrominoes go into SkippedMoves, in the order they were given up. A caller that cares can check whether it is empty. It is exposed through AsReadOnly, so outside code can read the record but not alter it.

The counter has to belong to the head move, not to the playback as a whole. Suppose the limit is 2, the first move misses once and then matches, and the second move misses once. A counter that carried over would stand at 2 and drop the second move after a single miss. So missedAttempts must return to zero whenever the head changes, and there are three such places: a valid match, a fail match and a skip. I put the removal and the reset together in RemoveHeadMove and call it from all three, which makes it hard to do one without the other.

In the valid branch the order matters a little. The removal comes before ActivateTetromino today, and I keep it there, so anything that activation sets off still finds the following move at the head. The fail branch likewise removes the move before it reads NextTetromino again. Initialize also clears the counter, because it starts a fresh StartDelay and old misses should not count against the new start. It leaves SkippedMoves alone, since it does not put removed moves back into the queue either.

After a skip the following move needs the same preparation as any other head move. Calling TetrominoChanged(null) does that, and Initialize already makes the same direct call, with a comment saying that it adjusts or announces the current tetromino without waiting for a change event. Copying the announcement from the fail branch would be the alternative, but that branch does not adjust the shape, and after a skip no tetromino has been mined to bring up a new one. When the skipped move was the last, there is nothing to prepare, and TetrominoChanged has to return quietly on an empty queue, which it does through its check on NextTetromino.

The timing of that call is also right. Since timeToMove was set to MoveDelay before the matching began, and the skip does not touch it, the following move is announced with the normal wait and not with the shorter retry wait. The call happens after both loops have finished, so a change of shape cannot disturb an enumeration of the paths that is still running. Only a try that gets through both searches counts as a miss, because the counting sits behind them.

One limit of this approach is worth stating. If a dropped move leaves the board different from the recording, the moves behind it may not fit either, and each will then use up its own tries. That still ends, and SkippedMoves tells the story, so I do not add an abort of the whole playback. A limit of 1 is probably too strict in practice, as it allows no time for the selection to change shape, but I leave that to the caller.

Tests should pin down four things. With no options set, an unmatched move stays queued after many tries and timeToMove returns to MoveDelay each time. With a limit of 3, the move survives two misses and is in SkippedMoves after the third. A miss followed by a match does not shorten the allowance of the next move. And after a skip, the following move is announced with MoveDelay even when RetryDelay is smaller. The comments that describe the retry after a full MoveDelay and the move staying queued need rewording as well, since both become only partly true.

@@ -3,8 +3,9 @@
  * changes, and each change either forces the next shape to match the head move or announces where
  * that move will land. Update counts timeToMove down in seconds. SelectTetrominoToMine acts only
  * once that reaches zero: it restarts the delay, reports a touch at the tetromino's mass center,
- * and then matches the move against valid paths and then fail paths. Finish removes the
- * subscription.
+ * and then matches the move against valid paths and then fail paths. A move that matches neither
+ * is tried again, and once AttemptLimit tries have missed it is dropped and kept in SkippedMoves.
+ * Finish removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	{
 		protected List<Tetromino> moves;
 		protected double timeToMove;
+		// Tries of the current head move that matched neither a valid path nor a fail path.
+		protected int missedAttempts;
+		// Moves that were given up, in the order they were dropped.
+		protected List<Tetromino> skippedMoves = new List<Tetromino>();
 		
 		public bool Completed { get{ return moves.Count == 0; }}
 		
@@ -41,11 +46,30 @@
 		public double StartDelay { get; set; }
 		public double MoveDelay { get; set; }
 		
+		// Seconds to wait before trying a move again that matched no path. Null waits MoveDelay,
+		// the same as between two moves.
+		public double? RetryDelay { get; set; }
+		
+		// How many tries a move gets before it is dropped and playback goes on with the following
+		// one. Zero or less never drops a move.
+		public int AttemptLimit { get; set; }
+		
+		// The moves dropped because of AttemptLimit. Completed also turns true when the last move
+		// is dropped, so this tells whether every move was really played.
+		public IList<Tetromino> SkippedMoves
+		{
+			get{
+				return skippedMoves.AsReadOnly();
+			}
+		}
+		
 		public override void Initialize ()
 		{
 			// The first move waits StartDelay seconds, and each later move waits MoveDelay, which
 			// is set when a move fires.
 			timeToMove = StartDelay;
+			// Misses from before a restart do not count against the head move.
+			missedAttempts = 0;
 			gameplay.NextTetrominoChanged += TetrominoChanged;
 			// Called once directly so the current next tetromino is adjusted or announced without
 			// waiting for a change event.
@@ -77,8 +101,8 @@
 			if (timeToMove > 0 || NextTetromino == null)
 				return null;
 			
-			// The delay restarts before matching, so a move that matches no path is retried only
-			// after a full MoveDelay.
+			// The delay restarts before matching. A move that matches no path and stays queued has
+			// it set once more afterwards, to RetryDelay if there is one.
 			timeToMove = MoveDelay;
 			
 			var nextTetromino = NextTetromino;
@@ -94,7 +118,7 @@
 			// active, clears any fail highlight and is returned for mining.
 			foreach (TetrominoPath path in Gameplay.TetrominoSelection.Paths) {
 				if (path.Start.Equals (nextTetromino)) {
-					moves.RemoveAt(0);
+					RemoveHeadMove();
 					gameplay.ActivateTetromino(path);
 					gameplay.ActivateFailTetromino(null);
 					return path;
@@ -107,7 +131,7 @@
 				if (path.Start.Equals(nextTetromino)) {
 					gameplay.ActivateFailTetromino(null);
 					gameplay.ActivateFailTetromino(path);
-					moves.RemoveAt(0);
+					RemoveHeadMove();
 					nextTetromino = NextTetromino;
 					if (nextTetromino != null) {
 						location = new Vector2(nextTetromino.Position.X + nextTetromino.MassCenter.X,
@@ -117,8 +141,32 @@
 					return null;
 				}
 			}
-			// No match leaves the move queued for the next attempt.
+			// No match leaves the move queued for the next attempt, unless its tries are used up.
+			RegisterMissedAttempt();
 			return null;
+		}
+		
+		// Every removal goes through here, so that each move starts with its full number of tries.
+		void RemoveHeadMove()
+		{
+			moves.RemoveAt(0);
+			missedAttempts = 0;
+		}
+		
+		void RegisterMissedAttempt()
+		{
+			missedAttempts++;
+			
+			if (AttemptLimit <= 0 || missedAttempts < AttemptLimit) {
+				timeToMove = RetryDelay ?? MoveDelay;
+				return;
+			}
+			
+			skippedMoves.Add(NextTetromino);
+			RemoveHeadMove();
+			// Nothing was mined, so no change event can be expected. The following move is adjusted
+			// or announced directly, and it waits the MoveDelay that is already set.
+			TetrominoChanged(null);
 		}
 		
 		public override void Update (GameTime gameTime)
